The scroll mini-game has only one hard-wired setup: a 3 s clip whose interaction begins at 0.5 s and finishes at 2.5 s. Swipes already come in many variants, but there is no way to check a scroll with a short window. Add a second scroll scene, "scrollShort", with a 1 s clip that begins at 0.2 s and finishes at 0.8 s. The existing "scroll" scene must behave exactly as it does now.

Today "scroll" is registered by passing the parameterless `ScrollFrame` method straight to `Host.RegisterScene`. That method hard-codes everything: the root name "scroll", the art object "scroll-art", its clip "scroll-art-anim", a clip length of 3f, and the event times 0.5f and 2.5f on both the camera clip and the art clip. The swipe frames work differently. `SwipeFrame(name, evt)` registers a lambda that captures its arguments, so adding a variant takes one line. The scroll frame has no such entry point, so a second scroll setup would mean copying the whole builder.

I want to follow the swipe pattern. `ScrollFrame` becomes a registering helper that takes a name, a length, a begin time and a finish time, and registers a lambda that calls a separate builder with those values. Giving the builder its own method keeps the scene body readable and the registration a single line. I could instead register a second inline lambda in `RegisterMiniGames`, but that would repeat the camera/art pairing. That pairing is the part that must stay identical between variants: parameter 1 on the camera, 2 on the art, and `InteractionScroll` on both. The event strings themselves stay fixed ("beginInteraction:1", "finishInteraction:2" and so on). Only the times and the length vary, so nothing in the event format changes.

All names now derive from the scene name. The art becomes name + "-art" and its clip name + "-art-anim", which keeps "scroll" producing exactly "scroll-art" and "scroll-art-anim" as before. The root and its clip already come from `GameFrame(name, ...)`, which names the clip name + "-anim". With the name "scroll", a length of 3f and times 0.5f and 2.5f, the scene builds the same objects and events as today: root "scroll", clips "scroll-anim" and "scroll-art-anim", both 3 s long, with begin at 0.5 and finish at 2.5. The new "scrollShort" builds a root "scrollShort" and an art object "scrollShort-art", with two 1 s clips carrying begin at 0.2 and finish at 0.8. The registration order also stays: "scroll" still comes right after the swipes and before "sign". The `Scenes.Register` paths used by the program and the test session probably reach these registrations unchanged, and they see one extra scene name.

I add no check that begin < finish < length. `GameFrame` takes its times on trust as well, and every call site is a literal in this same method. The comment describing "3 s, begin at 0.5 and finish at 2.5" would become false once those values are parameters, so it has to describe the arguments instead. The lambda capture note should mirror the one on `SwipeFrame`.

A test should load "scroll" and confirm the same object names and event times as before. It should then load "scrollShort" and check that its two clips are 1 s long, with begin and finish events at 0.2 and 0.8 carrying parameter 1 on the camera clip and 2 on the art clip, so both `InteractionScroll` parts still tell themselves apart.

@@ -13,7 +13,8 @@
     SwipeFrame("swipeForwardJumpTap", "swipeHorizontalForwardJumpWithTab:4");
     SwipeFrame("swipeReversedJumpTap", "swipeHorizontalReversedJumpWithTab:1");
     SwipeFrame("swipeBackTapForward", "swipeBackwardsHorizontalOnTapForward");
-    Host.RegisterScene("scroll", ScrollFrame);
+    ScrollFrame("scroll", 3f, 0.5f, 2.5f);
+    ScrollFrame("scrollShort", 1f, 0.2f, 0.8f);
     Host.RegisterScene("sign", SignFrame);
   }
 
@@ -32,15 +33,21 @@
     Host.RegisterScene(name, () => GameFrame(name, 1f, 0.5f, evt).AddComponent<InteractionSwipe>());
   }
 
+  static void ScrollFrame(string name, float length, float begin, float finish) {
+    // As with the swipe frames, the lambda captures the arguments, so each registered scene builds
+    // its own root, named after the scene, with its art named name + "-art".
+    Host.RegisterScene(name, () => ScrollScene(name, length, begin, finish));
+  }
+
   // Two objects scrub together: the camera and the art, each beginning and finishing its part.
-  static void ScrollFrame() {
-    // Both clips last 3 s, with begin at 0.5 and finish at 2.5; the parameter is 1 for the camera
-    // and 2 for the art, which tells their two InteractionScroll parts apart.
-    GameObject root = GameFrame("scroll", 3f, 0.5f, "beginInteraction:1", 2.5f, "finishInteraction:1");
+  static void ScrollScene(string name, float length, float begin, float finish) {
+    // Both clips last length seconds, with begin and finish at the given times; the parameter is 1
+    // for the camera and 2 for the art, which tells their two InteractionScroll parts apart.
+    GameObject root = GameFrame(name, length, begin, "beginInteraction:1", finish, "finishInteraction:1");
     root.AddComponent<InteractionScroll>();
-    GameObject art = Make("scroll-art", root.transform);
+    GameObject art = Make(name + "-art", root.transform);
     art.AddComponent<FrameObject>();
-    Clip(art.AddComponent<Animation>(), "scroll-art-anim", 3f, WrapMode.Once, 0.5f, "beginInteraction:2", 2.5f, "finishInteraction:2");
+    Clip(art.AddComponent<Animation>(), name + "-art-anim", length, WrapMode.Once, begin, "beginInteraction:2", finish, "finishInteraction:2");
     art.AddComponent<InteractionScroll>();
   }
 
